Anyone listening to the settings state hears when the extended coordinates option changes, but never that the coordinates format used in reports changed with it. Listeners should be told whenever switching that option really alters the reports format, so nothing keeps showing a stale one.

The setter of IsExtendedCoordinatesFormat writes the user's configuration and calls RaisePropertyChanged once, which announces only the property being set. CoordinatesFormatInReports is derived: when the decimal-degrees choice is off, its getter returns ExtendedDms or Dms depending on that same setting. So the derived value can change while its name never appears in an event, and a binding to it keeps the old value. The report requests for vessel positions and noon data read the property when they are made, so they already get the right format; the gap concerns whoever listens.

The simplest remedy is to always raise a second event from the setter. I prefer not to, because the decimal-degrees choice takes precedence: while it is on, the reports format is Decimal before and after the write, and an event would announce a change that did not happen. Repeating the decimal test in the setter would avoid that but duplicate the getter's rule. Reading CoordinatesFormatInReports before the write and comparing it afterwards leaves the rule in one place.

Take decimal off and extended going from false to true. Today one event is raised, for IsExtendedCoordinatesFormat, although the reports format moves from Dms to ExtendedDms. With the new lines that event still comes first, followed by one for CoordinatesFormatInReports. With decimal on, the same assignment raises only the first event, as now. Assigning an equal value still returns early and raises nothing.

One gap remains on purpose: a change of the decimal-degrees choice raises no event here, because this class has no setter for it, and the comment in the getter should say so. Existing subscribers such as FleetLayer receive one extra event with a new property name; they probably filter by name, but that still has to be checked. A test should pin down the names and order of the events with decimal off, and the single event with decimal on.

@@ -124,8 +124,17 @@
                 if (IsExtendedCoordinatesFormat == value)
                     return;
 
+                // The format of the reports may follow this setting, so it is read before the
+                // write and compared after it.
+                var previousFormatInReports = CoordinatesFormatInReports;
+
                 UserConfigurationManager.Instance.IsExtendedCoordinatesFormat = value;
                 RaisePropertyChanged();
+
+                // While reports use decimal degrees their format stays the same, and then there
+                // is nothing to announce.
+                if (CoordinatesFormatInReports != previousFormatInReports)
+                    RaisePropertyChanged(nameof(CoordinatesFormatInReports));
             }
         }
 
@@ -143,7 +152,10 @@
                     return CoordinatesFormatsEnum.Decimal;
 
                 // For example, decimal off with extended on gives ExtendedDms, and decimal off
-                // with extended off gives Dms.
+                // with extended off gives Dms. The setter of IsExtendedCoordinatesFormat
+                // therefore raises PropertyChanged for this property too when the result changes.
+                // The decimal-degrees choice has no setter in this class, so a change of it
+                // raises no event here.
                 return IsExtendedCoordinatesFormat ? CoordinatesFormatsEnum.ExtendedDms : CoordinatesFormatsEnum.Dms;
             }
         }
